The toxicity panel only ever shows a number. The player cannot tell from the readout how close they are to the amount that kills them at the ending. That matters because the fate decision quietly compares the value against the lethal amount.

The readout should change colour as toxicity rises. It should stay in its normal colour while safe, show a warning colour when it gets near the lethal amount, and show a lethal colour when it is over. The frozen ending readout should follow the same rule. Colours and the "near" point should be adjustable in the inspector. The text itself must stay exactly as it is.

Right now the label text is built in two places with the same expression: "TOXICITY: " plus `Mathf.Round(PlayerController.playerToxicity * 100) / 100`. `Update` rebuilds it every frame while the panel is active and the game has not ended. `DecideToxicFate` builds it once more to freeze it, then waits 7 seconds. After that it plays the death animation only when `!(playerToxicity <= lethalToxicityAmount)`, so a value exactly equal to the lethal amount survives. The label never conveys where the number stands relative to that threshold, and the threshold is the one thing that decides the player's fate.

I want one routine that writes the text and picks a colour, called from both places that set the text today. That keeps the rounding in one spot and guarantees the colour logic matches between the live readout and the frozen ending one. The text expression moves into it unchanged, so the string stays character for character the same. Code that reads the label keeps getting what it gets today. I move the rounding comment along with it.

The lethal colour uses exactly the same comparison as `DecideToxicFate`, `!(toxicity <= lethalToxicityAmount)`. Red then means "this would kill you", and a value sitting exactly on the threshold does not show red. Below that, the warning colour applies once toxicity reaches `lethalToxicityAmount * warningFraction`. Everything lower gets the label's normal colour. I expose `warningColor`, `lethalColor` and `warningFraction` as public fields so a designer can tune them. The defaults are an orange, red and 0.75.

For the safe colour I prefer not to hard-code white. The label in the scene probably already has a styled colour, and forcing white would change how the panel looks today at low toxicity. Instead I capture `textRef.color` the first time the readout is refreshed and restore that whenever toxicity falls back into the safe range. I capture it lazily rather than in `Start` because `Start` currently never touches `textRef`. Some tests build the component and only assign `textRef` afterwards, or never assign it. Reading the label only where the code already writes to it avoids introducing a new null dereference.

Take a lethal amount of 1 as an example. At toxicity 0.4567, today the label reads "TOXICITY: 0.46" in whatever colour it was given. It will read the same text in that same colour, because 0.4567 is below 0.75. At 0.8 the text is "TOXICITY: 0.8" either way, but it now turns orange, since 0.8 ≥ 0.75 and 0.8 ≤ 1. At exactly 1 the label is orange, not red, which matches the survival rule. At 1.2 it turns red, and `DecideToxicFate` would play "FinalSwitchDeath".

There are a few edge cases. If toxicity falls after having been high, the next refresh returns the label to the captured safe colour, so the colour is never sticky. If `warningFraction` is set to 1 or more, the warning band shrinks or vanishes and the label goes straight from safe to lethal. That is a reasonable result for a designer who wants only two states. If the lethal amount is 0, any positive toxicity shows red and zero shows the warning colour, which is harmless. In the ending path, `endGame` stops `Update` from refreshing, so the colour freezes together with the text, which is what I want.

Nothing else in the file needs to change. `DisplayToxicCounter`, `HideToxicCounter`, the timer and the tweening are untouched. The existing `SendMessage("DisplayToxicCounter")` and `SendMessage("DecideToxicFate")` callers keep working as before. I update the comment above `DecideToxicFate` so it mentions that the frozen readout is also coloured.

A test should pin down four things. The text is identical to today's for a few values. The label keeps its original colour below the warning point. It takes `warningColor` at exactly `lethal * warningFraction` and at exactly `lethal`. It takes `lethalColor` just above `lethal`. A further check should drop toxicity back down after a lethal reading and confirm the label returns to the colour it started with.

@@ -27,6 +27,20 @@
 	private bool hideActive;
 	private bool endGame;
 	public GameObject toxicCounterRef;
+	/// <summary>
+	/// Label colour once toxicity reaches warningFraction of the lethal amount.
+	/// </summary>
+	public Color warningColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Label colour once toxicity is above the lethal amount, i.e. when DecideToxicFate would kill.
+	/// </summary>
+	public Color lethalColor = Color.red;
+	/// <summary>
+	/// Fraction of PlayerController.lethalToxicityAmount at which the warning colour starts.
+	/// </summary>
+	public float warningFraction = 0.75f;
+	private Color safeColor;
+	private bool safeColorCaptured;
 	public ToxicCounter()
 	{
 		displayLength = 3;
@@ -40,8 +54,7 @@
 	{
 		if (toxicCounterRef.activeSelf && !(endGame))
 		{
-			// The text rounds to two decimals: 0.4567 becomes Round(45.67) = 46, then 0.46.
-			textRef.text = "TOXICITY: " + Mathf.Round(PlayerController.playerToxicity * 100) / 100;
+			RefreshReadout();
 		}
 		// hideActive stays true after a hide finishes, so this fires once per display, not every
 		// frame.
@@ -77,10 +90,10 @@
 	}
 	public virtual IEnumerator DecideToxicFate()
 	{
-		// Freezes the readout, then after 7 s plays the death animation only if toxicity is above
-		// the lethal amount; a value exactly equal survives.
+		// Freezes the readout, coloured by the same rule, then after 7 s plays the death animation
+		// only if toxicity is above the lethal amount; a value exactly equal survives.
 		endGame = true;
-		textRef.text = "TOXICITY: " + Mathf.Round(PlayerController.playerToxicity * 100) / 100;
+		RefreshReadout();
 		yield return new WaitForSeconds(7);
 		if (!(PlayerController.playerToxicity <= PlayerController.lethalToxicityAmount))
 		{
@@ -106,6 +119,31 @@
 	{
 		toxicCounterRef.SetActive(false);
 	}
+	public virtual void RefreshReadout()
+	{
+		// The text rounds to two decimals: 0.4567 becomes Round(45.67) = 46, then 0.46.
+		float toxicity = PlayerController.playerToxicity;
+		textRef.text = "TOXICITY: " + Mathf.Round(toxicity * 100) / 100;
+		// The label's own colour is kept as the safe colour, so low readings look as before.
+		if (!safeColorCaptured)
+		{
+			safeColor = textRef.color;
+			safeColorCaptured = true;
+		}
+		// Same test as DecideToxicFate: a value exactly equal to the lethal amount survives.
+		if (!(toxicity <= PlayerController.lethalToxicityAmount))
+		{
+			textRef.color = lethalColor;
+		}
+		else if (toxicity >= PlayerController.lethalToxicityAmount * warningFraction)
+		{
+			textRef.color = warningColor;
+		}
+		else
+		{
+			textRef.color = safeColor;
+		}
+	}
 	public virtual void Main()
 	{
 	}
